Speech playback can only go to one ear at a time. Any side other than "L" plays right, so a test cannot present an item to both ears. Once an item is playing, nothing silences it either. Binaural presentation and a clean stop are both wanted.

Today `Play` sets the item and fixes the level at 80. It then makes exactly one side active: "L" (after `ToUpper`) activates left and deactivates right, and everything else does the reverse. Its doc comment says as much: only one side is ever active. The class has no other member that touches `SpeechRightActive` or `SpeechLeftActive`, so a caller cannot run both channels together or switch output off. The audiometer object supports both flags independently. The limit is purely in this wrapper.

I keep the existing `Play(String, String)` signature and give the side string one more recognised value, "B", rather than adding a separate both-ears method or a pair of booleans. Callers already pass a side code, so a third code fits how they talk to this class. The comparison uses the same `ToUpper` as today, so "b" works too. I compute the upper-cased side once and test it against "L", then "B", then fall through to right. For silencing, I add a small `StopSpeech` method that deactivates both sides. It leaves `SpeechItem` and `SpeechLevel` as they were, so a following `Play` or `PlayTestSound` is not affected beyond what those methods set themselves. Deactivating both sides probably halts output on the device, but that still has to be checked against the real control.

One behaviour does change. A caller passing "B" or "b" today gets right-only playback and will now get both sides. Every other value, including "R", "" and "X", still plays right only. "L" and "l" still play left only. The `Play` doc comment has to be rewritten, because "only one side is ever active" becomes false. Like the rest of this class's control methods, `StopSpeech` does not guard against a null `Audiometer`.

Examples: `Play("item", "b")` currently sets right active and left inactive. Afterwards both flags are true and the level is 80. `Play("item", "L")` gives left true and right false before and after. A test should pin the three cases L, B and other. It should also check that `StopSpeech` after any of them leaves both flags false and the item and level untouched.

@@ -216,16 +216,22 @@
         }
 
         /// <summary>
-        /// The level is fixed at 80. Any side other than "L" (case-insensitive) plays right, and
-        /// only one side is ever active.
+        /// The level is fixed at 80. "L" plays left, "B" plays both sides and any other side
+        /// plays right (all case-insensitive).
         /// </summary>
         public static void Play(String ItemName, String LR)
         {
             Audiometer.SpeechItem = ItemName;
             Audiometer.SpeechLevel = 80;
-            if (LR.ToUpper() == "L")
+            String side = LR.ToUpper();
+            if (side == "L")
             {
                 Audiometer.SpeechRightActive = false;
+                Audiometer.SpeechLeftActive = true;
+            }
+            else if (side == "B")
+            {
+                Audiometer.SpeechRightActive = true;
                 Audiometer.SpeechLeftActive = true;
             }
             else
@@ -264,5 +270,14 @@
             }
         }
 
+        /// <summary>
+        /// Stops speech output by deactivating both sides. Item and level stay as they were set.
+        /// </summary>
+        public static void StopSpeech()
+        {
+            Audiometer.SpeechRightActive = false;
+            Audiometer.SpeechLeftActive = false;
+        }
+
     }
 }
